When two documents in one download run end up with the same file name in the same folder, only one of them survives on disk. This happens easily when files are named by plain filename or by invoice number. Without overwriting, the second document is skipped. With overwriting, it replaces the first, yet both count as downloaded. Every document of a run should get its own file: the first keeps its usual name, and each later one has its document id in front, such as "[12] R-42.pdf". Names that do not clash must stay exactly as they are.

The path a document is written to depends only on the document itself and the options. The naming mode picks a file name, the result is trimmed and sanitized, and the store mode decides which folders go in front. Nothing in that chain knows what other documents in the same run have already been given, so two different documents can arrive at the same path without anything noticing.

What follows depends on the overwrite option, because an existing file is either skipped or overwritten. If it is skipped, the second document yields null, and the caller neither counts it, tags it nor marks it processed. It looks as if it had been fetched earlier, although its content never reached the disk. If it is overwritten, the second document replaces the first, and both loops have increased downloadedCount by two while one file remains. I consider the second case worse, since the first document may then be tagged or marked processed although its file is gone.

The naming modes are not equally exposed. PrependDocumentId produces names like "[123] scan.pdf", which are distinct in practice because the id is part of them. OnlyFilename gives whatever the server or the document supplies, and scanners and mail imports tend to reuse names. OnlyInvoiceNumber is exposed as well, because two suppliers can both issue an invoice "R-42". The store mode reduces the risk when it separates companies, but with NoSubfolder everything shares one directory.

Take OnlyInvoiceNumber with NoSubfolder, and two documents with ids 11 and 12, both with invoice number "R-42" and PDF content. Under the present lines the extension is ".pdf", Path.ChangeExtension gives "R-42.pdf" for both, and both resolve to "R-42.pdf" in the target folder. Under the new lines document 11 still gets "R-42.pdf". Document 12 finds that path held by a different document and gets "[12] R-42.pdf" instead, so both files exist at the end.

The cure is to remember, for the length of one run, which path belongs to which document. Each entry point creates a dictionary just before its loop and hands it to DownloadAsync for every document. I keep it local to the run and do not make it a field, because the manager is registered as a singleton. A field would carry claims from one run into the next and would have to be cleared at the right moment.

Checking the disk alone would not do. An existing file may be the same document from an earlier run, and then skipping or overwriting is exactly what the options ask for. If every existing file led to a new name, repeated runs would pile up copies. The claim answers a narrower question, namely whether another document in this run already holds the path, and the existing-file handling still deals with the disk afterwards.

Switching the default naming mode, or always adding the id, would also prevent clashes, but it would rename files for people who deliberately chose plain names. Adding the id only on a clash leaves every other name as it is. I put the id in front because PrependDocumentId already uses the form "[id] name", so the result looks familiar. I prefix the chosen name and do not fall back to the original filename, so that a document named by invoice number keeps that number.

The claim has to be recorded even when the file is subsequently skipped because it exists. Consider a second run over the same two documents in the same order, without overwriting. Document 11 claims "R-42.pdf" and is skipped, then document 12 moves on to "[12] R-42.pdf", which also exists, and is skipped too. If only written files were claimed, document 12 would settle on "R-42.pdf" and be compared with the wrong file. With overwriting active, the same order refreshes each file with its own document.

The dictionary holds the document and not just the path, because a listing might contain the same document twice. In that case the second occurrence should land on the path it already has, as it does today, and not produce a second copy. Comparing DocumentId settles this. It also covers a document that was moved to a prefixed name earlier in the run: it passes the path held by the other document and stops at its own.

A prefixed name can in theory be taken as well, for example when some other document is literally called "[12] R-42.pdf". I therefore repeat the check in a loop and do not prefix only once. Each round makes the name longer and the dictionary holds a finite number of paths, so the loop ends. In ordinary runs it executes at most one round for a clashing document and none for the rest.

Letter case matters, because "Scan.pdf" and "scan.pdf" usually denote one file on Windows and macOS but two on Linux. I choose the comparer by platform: ordinal on Linux, ignoring case elsewhere. Ignoring case everywhere would be simpler, but it would rename files on Linux that do not clash today. A Linux machine writing to a share that ignores case is still not covered, and I accept that limit.

The name and folder decisions move together into one method that returns the final path, since the clash check needs both the folder and the bare file name. To allow that, the store mode now yields only the folder, and the file name is combined with it afterwards. The folders themselves are built from the same values as before: targetDir on its own, the sanitized company name, the company id, or the company and floww pair. Unknown naming or store modes still throw ArgumentOutOfRangeException, in the same order. When a name is changed because of a clash, an information message states the path and the document id.

There are limits I want to keep explicit. The protection applies within one run only: a new document whose name matches a file from an earlier run is still skipped or overwrites it, as today. The order of the listing decides who keeps the plain name, so if the service returns the documents in a different order next time, an extra copy may appear or, with overwriting, the contents may change places. Solving that would need a lasting record of names, which is a larger decision than this one.

Tests should pin down the pair with ids 11 and 12 in both overwrite settings, checking that two files exist, that each has its own content and that the returned count is two. A repeated run without overwriting should return zero and leave two files. I also want the same document listed twice to leave a single file, equal names in different company folders to stay unprefixed, and "Scan.pdf" against "scan.pdf" to behave according to the platform. Both entry points need the basic clash case, because each creates its own record of paths.

@@ -5,7 +5,9 @@
  * already fetched. Both resolve the output folder first, run their work through ExecuteSafeAsync
  * under a logging scope, build an API client, and pass each document to DownloadAsync.
  * DownloadAsync chooses a file name and folder from the options, skips or overwrites existing
- * files, and streams the content to disk.
+ * files, and streams the content to disk. Each run remembers which document holds which path, so
+ * two documents that resolve to the same name end up in two files: the later one gets its
+ * document id in front of the name.
  */
 using SolriNix.Flowwer.Basic.RestAPI.F2API;
 using SolriNix.Flowwer.ConsoleApp.Options;
@@ -88,6 +90,8 @@
                 // Counts every document for which DownloadAsync returned a tuple, which includes
                 // pruned documents (HTTP 204) but not files skipped because they already exist.
                 var downloadedCount = 0;
+                // Lives as long as this run: target path -> document that was given the path.
+                var claimedFiles = new Dictionary<string, DocumentStatusInfo>(targetPathComparer);
                 foreach (var doc in documents)
                 {
                     try
@@ -97,7 +101,7 @@
                             doc.DocumentId, doc.SimpleName);
                         
                         // Actual Downloading Document
-                        if (await DownloadAsync(client, doc, targetDir, option, cancellation) is (var logMessage, var isPruned))
+                        if (await DownloadAsync(client, doc, targetDir, option, claimedFiles, cancellation) is (var logMessage, var isPruned))
                         {
                             downloadedCount++;
                             // Pruned documents wrote no file, so they are not marked processed;
@@ -201,6 +205,8 @@
                 // summary message; they stay as placeholders if no document carries a name.
                 string flowwName = "[NoFlowwName]";
                 string companyName = "[NoCompanyName]";
+                // Lives as long as this run: target path -> document that was given the path.
+                var claimedFiles = new Dictionary<string, DocumentStatusInfo>(targetPathComparer);
                 foreach (var doc in docs)
                 {
                     flowwName = doc.Flow?.Name ?? flowwName;
@@ -210,7 +216,7 @@
                         "Begin download of {CompanyName}\\{FlowwName}\\{DocName} [#{DocumentId}] using naming-mode {NamingModeOption}",
                         companyName, flowwName, doc.SimpleSafeName, doc.DocumentId, option.NamingMode);
 
-                    if (await DownloadAsync(client, doc, targetDir, option, CancellationToken.None) is (var downloadProtocol, var isPruned))
+                    if (await DownloadAsync(client, doc, targetDir, option, claimedFiles, CancellationToken.None) is (var downloadProtocol, var isPruned))
                     {
                         downloadedCount++;
 
@@ -301,40 +307,22 @@
     }
 
     /// <summary>
-    /// Returns null when an existing file was skipped, (message, true) when the server reports the
-    /// document as pruned, and (message, false) after the file is written.
-    /// </summary>
-    private async Task<(string logMessage, bool isPruned)?> DownloadAsync(F2ApiClient apiClient, DocumentStatusInfo doc,
-        string targetDir, DownloadDocumentsOptionBase option, CancellationToken cancellation = default)
-    {
-        // ReSharper disable once SuggestVarOrType_BuiltInTypes - we want to explain the fourth state of LogLevel here...
-        LogLevel verboseOrDebugOnOption = option.Verbose ?
-            LogLevel.Information : // Verbose should always produce logging-statements...
-            LogLevel.Debug; // ... wheras non-verbose should log below the standard-ConsoleLogLevel 'Information'. 
-        
-        // The response is disposed when the method returns, after its stream has been copied.
-        using var documentResponse = await apiClient
-            .DownloadDocumentAsync(doc, option.AttachLogs, null, option.Format, cancellation).ConfigureAwait(false);
-
-        // A 204 No Content answer is treated as a pruned document, and nothing is written.
-        if (documentResponse.StatusCode == 204)
-        {
-            return ("Nothing to download as document is already pruned.", true);
-        }
-
-        // filename* *might* contain information for UTF-8 encoded
-        // filename *most probably* contains percent-encoded windows-1252-chars...
-        //      see: https://datatracker.ietf.org/doc/html/rfc8187#section-4.3
-        var filename = documentResponse.ResponseMessage.Content.Headers.ContentDisposition is
-        {
-            // Only the filename* value is used when present and non-blank; otherwise the
-            // document's SimpleSafeName is used, and the plain filename parameter is ignored.
-            FileNameStar: { } fileNameStar
-        } && !string.IsNullOrWhiteSpace(fileNameStar)
-            ? fileNameStar
-            : doc.SimpleSafeName;
-
-
+    /// Linux keeps "A.pdf" and "a.pdf" apart; elsewhere both usually name the same file, so the
+    /// paths claimed within a run are compared accordingly.
+    /// </summary>
+    private static readonly StringComparer targetPathComparer = OperatingSystem.IsLinux()
+        ? StringComparer.Ordinal
+        : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Builds the full target path from naming mode and store mode and records it in claimedFiles.
+    /// If another document of the same run already holds that path, the document id is put in
+    /// front of the file name, so "R-42.pdf" becomes "[123] R-42.pdf".
+    /// </summary>
+    private string ResolveTargetFilename(DocumentStatusInfo doc, string filename, string targetDir,
+        DownloadDocumentsOptionBase option, Dictionary<string, DocumentStatusInfo> claimedFiles,
+        LogLevel verboseOrDebugOnOption)
+    {
         // The extension of the chosen name is reused for invoice naming: "scan.pdf" with invoice
         // "R-42" gives "R-42.pdf", while invoice "R.17" gives "R.pdf" because ChangeExtension
         // replaces ".17".
@@ -368,22 +356,78 @@
 
         // Company and floww names are sanitized as folder names, for example "ACME (#7)" or
         // "Invoices (#3)"; the numeric company id is not sanitized. An unknown store mode throws.
-        string targetFilename = option.StoreMode switch
-        {
-            DownloadStoreMode.NoSubfolder => Path.Combine(targetDir, sanitizedFilename),
+        var folder = option.StoreMode switch
+        {
+            DownloadStoreMode.NoSubfolder => targetDir,
             DownloadStoreMode.CompanyNameSubfolder => Path.Combine(targetDir,
-                Sanitize(doc.Company?.Name ?? "[NoCompanyName]"), sanitizedFilename),
-            DownloadStoreMode.CompanyIdSubfolder => Path.Combine(targetDir, doc.Company?.CompanyId.ToString() ?? "[NoCompanyId]", sanitizedFilename),
+                Sanitize(doc.Company?.Name ?? "[NoCompanyName]")),
+            DownloadStoreMode.CompanyIdSubfolder => Path.Combine(targetDir, doc.Company?.CompanyId.ToString() ?? "[NoCompanyId]"),
             DownloadStoreMode.CompanyAndFlowwWithNameAndIdSubfolder => Path.Combine(targetDir,
                 Sanitize(doc.Company is { } comp
                     ? $"{comp.Name} (#{comp.CompanyId})"
                     : "[NoCompany]"),
                 Sanitize(doc.Flow is { } flow
                     ? $"{flow.Name} (#{flow.FlowId})"
-                    : "[NoFloww]"),
-                sanitizedFilename),
+                    : "[NoFloww]")),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        var targetFilename = Path.Combine(folder, sanitizedFilename);
+        // A document listed twice keeps its own path. The loop covers the rare case that the
+        // prefixed name is taken as well; every round makes the name longer, so it ends.
+        while (claimedFiles.TryGetValue(targetFilename, out var owner) && owner.DocumentId != doc.DocumentId)
+        {
+            sanitizedFilename = $"[{doc.DocumentId}] {sanitizedFilename}";
+            targetFilename = Path.Combine(folder, sanitizedFilename);
+            Logger.LogInformation("Using '{TargetFilename}' for Document #{DocumentId} because another document of this run has the same file name.",
+                targetFilename, doc.DocumentId);
+        }
+
+        // Claimed even if the file is skipped later on, so that a repeated run resolves the same
+        // names again.
+        claimedFiles[targetFilename] = doc;
+        return targetFilename;
+    }
+
+    /// <summary>
+    /// Returns null when an existing file was skipped, (message, true) when the server reports the
+    /// document as pruned, and (message, false) after the file is written.
+    /// </summary>
+    private async Task<(string logMessage, bool isPruned)?> DownloadAsync(F2ApiClient apiClient, DocumentStatusInfo doc,
+        string targetDir, DownloadDocumentsOptionBase option, Dictionary<string, DocumentStatusInfo> claimedFiles,
+        CancellationToken cancellation = default)
+    {
+        // ReSharper disable once SuggestVarOrType_BuiltInTypes - we want to explain the fourth state of LogLevel here...
+        LogLevel verboseOrDebugOnOption = option.Verbose ?
+            LogLevel.Information : // Verbose should always produce logging-statements...
+            LogLevel.Debug; // ... wheras non-verbose should log below the standard-ConsoleLogLevel 'Information'. 
+        
+        // The response is disposed when the method returns, after its stream has been copied.
+        using var documentResponse = await apiClient
+            .DownloadDocumentAsync(doc, option.AttachLogs, null, option.Format, cancellation).ConfigureAwait(false);
+
+        // A 204 No Content answer is treated as a pruned document, and nothing is written.
+        if (documentResponse.StatusCode == 204)
+        {
+            return ("Nothing to download as document is already pruned.", true);
+        }
+
+        // filename* *might* contain information for UTF-8 encoded
+        // filename *most probably* contains percent-encoded windows-1252-chars...
+        //      see: https://datatracker.ietf.org/doc/html/rfc8187#section-4.3
+        var filename = documentResponse.ResponseMessage.Content.Headers.ContentDisposition is
+        {
+            // Only the filename* value is used when present and non-blank; otherwise the
+            // document's SimpleSafeName is used, and the plain filename parameter is ignored.
+            FileNameStar: { } fileNameStar
+        } && !string.IsNullOrWhiteSpace(fileNameStar)
+            ? fileNameStar
+            : doc.SimpleSafeName;
+
+
+        // From here on the path belongs to this document for the rest of the run.
+        var targetFilename = ResolveTargetFilename(doc, filename, targetDir, option, claimedFiles,
+            verboseOrDebugOnOption);
         
         
         // A skipped file returns null, so the caller neither counts it nor tags it nor marks it
